The member join-log list response has a footer for a totals row, but nothing in the contract says which columns are totalled or helps produce that row. Every service that fills it must write its own sums and can easily miss a column. Provide one shared way to total a set of join-log records and put the result in the footer. Responses that set the footer themselves must stay as they are.

Today `footer` on `DTOBackJoinLogList` is a plain auto property of type `List<DTOBackJoinLog>`. It has no initializer, so it is null until somebody assigns it. The row type carries amounts such as `PeriodTicketMoney`, but nothing beside either property says how a totals row comes about. A service that wants one has to build a `DTOBackJoinLog` by hand and add up each column. A forgotten column then shows as 0 in the footer, and nothing flags it.

I split the work in two. The summing belongs on the row type, because that is where the columns are declared, and whoever adds a new amount there finds the totals code right beside it. I make it a static `SumLogs` that takes a sequence and returns a fresh row, so no input record is altered. The list type gets a thin `FillFooter` that wraps that row in a one-element list. I know of another response in the program that also has `rows` and `footer` of this same row type, and it can call `SumLogs` directly, which would not work if the summing lived only inside the list class.

Another option is to compute the footer automatically from the page's own rows. I decide against it, because a paged list can reasonably want a total over the whole query and not just the current page, and only the caller knows which it means. So the records come in as an argument. I also keep this in methods and leave `footer` an ordinary settable property: code that assigns it keeps working, and the data members of the response do not change.

Take two records, one with `Prepaid` 10, `Amount` 100 and `totalMoney` 110, the other with 0, 50 and 50. Under the present lines `footer` stays null unless the service does the arithmetic itself. After `FillFooter` with those two, it holds one row with 10, 150 and 160. `totalMoney` is summed from the records' own values and not derived from the other two columns, so the footer always agrees with that column in the records passed in. `CashNumber` needs care: it is an employee number, and adding such numbers gives nonsense, so it stays at 0 and the comment says so.

An empty sequence gives a footer with a single row of zeros, which is a sensible total for no records. Text columns stay null and `RegTime` keeps its default date, so a screen that prints the date in the footer probably wants to blank it. Calling `FillFooter` again replaces the earlier footer and does not append to it. The sequence is walked only once, which suits a deferred query. A test should pin the seven summed columns, the untouched `CashNumber`, the empty case and the replacement on a second call.

@@ -43,6 +43,14 @@
         /// footer
         /// </summary>
         public List<DTOBackJoinLog> footer { get; set; }
+        /// <summary>
+        /// 合计传入的记录, 并以该合计行替换 footer
+        /// </summary>
+        /// <param name="logs">参与合计的记录, 由调用方决定是当前页还是全部</param>
+        public void FillFooter(IEnumerable<DTOBackJoinLog> logs)
+        {
+            footer = new List<DTOBackJoinLog> { DTOBackJoinLog.SumLogs(logs) };
+        }
     }
     /// <summary>
     /// 会员续卡内容
@@ -117,5 +125,26 @@
         /// 换票金额
         /// </summary>
         public decimal PeriodTicketMoney { get; set; }
+        /// <summary>
+        /// 合计多条记录的金额、积分与金币
+        /// 员工工号(CashNumber)不是数量, 不参与合计; 新增金额字段时需同步此处
+        /// </summary>
+        /// <param name="logs">参与合计的记录</param>
+        /// <returns>合计行, 没有记录时各项为 0</returns>
+        public static DTOBackJoinLog SumLogs(IEnumerable<DTOBackJoinLog> logs)
+        {
+            var sum = new DTOBackJoinLog();
+            foreach (var log in logs)
+            {
+                sum.Prepaid += log.Prepaid;
+                sum.Amount += log.Amount;
+                sum.totalMoney += log.totalMoney;
+                sum.Coin += log.Coin;
+                sum.GoldCoin += log.GoldCoin;
+                sum.CoinMoney += log.CoinMoney;
+                sum.PeriodTicketMoney += log.PeriodTicketMoney;
+            }
+            return sum;
+        }
     }
 }
